When a set-up calls Placeholders.Fill, nothing says what happened. Fields that get a blank stand-in look the same as fields that are skipped, so a forgotten project component or array only shows up later as a null reference far from the set-up. If making a placeholder throws, the field involved is not named either.

Fill should be able to report, per component, what it filled, what it left unset and why, and which field failed. It stays silent by default. PLAY_PLACEHOLDERS=1 sends the report to standard error, and code can direct it through Placeholders.Log. What Fill sets and throws must not change.

Fill walks the serialized fields of a component and gives each unset engine reference a blank object. Three outcomes are possible for a field: it is filled, it is passed over, or making the placeholder throws. None of them leaves a trace today. The caller gets the component back and has to inspect it, or wait for something to go wrong, to learn which fields are still empty.

The quietest case is a null result from Make. It returns null for anything that reaches its last type check and is not a component, and for components outside the stand-in assembly other than Outline. Fill then tests value against null and simply moves on. That is the documented contract, since project components are left to the set-up, but a set-up that forgets one gets no hint. Arrays are even less noticeable: the first half of the combined condition sends them to continue before Make is ever asked.

The throwing case has a different problem. The socket branch calls Assets.Get through reflection, so an exception raised inside it reaches the caller wrapped in a TargetInvocationException, whose message says only that the target of an invocation threw. Nothing in that text gives the field or the component. The same lack of a name applies to any other exception coming out of Make.

I want the report to be opt-in. One hub set-up calls Fill first and then uses Fields.Set on the result to assign asyncLoader among others, so a field being empty when Fill returns is often perfectly correct. A warning printed every time would accuse good set-ups, and throwing would break them. The wording therefore has to be "left unset", a fact about that moment, and the default has to be silence.

For the switch I use a writer property, Log, which starts as Console.Error when PLAY_PLACEHOLDERS is exactly 1 and as null otherwise. The variable lets somebody get the report without touching code, and the property lets a test hand in a StringWriter. Standard error seems the safer destination because it keeps the report apart from whatever the program prints on standard output. I prefer this to an extra parameter on Fill: callers pass a component and sometimes a UI parent, and a diagnostic argument would have to be threaded through every set-up.

The reason for skipping belongs where the skipping is decided. If Fill tried to work it out from the field type, it would repeat the type rules in Make, and the two copies could drift apart. So Make, which is private, hands back a short note through an out parameter. At its null return the note says either that the component comes from a named assembly or that there is no placeholder for this type. On the socket branch it says "shared asset", which matters because the summary already describes those sockets as shared, so changing one through a filled field probably affects other components as well.

Take a component class Table with a serialized Sprite field icon and a field asyncLoader of type AsyncLoader from an assembly called Game, both null. Under the present lines, icon receives the result of Assets.Sprite("icon"), asyncLoader stays null, and no output appears. Under the new lines the fields end up in the same state, and with Log set the header reads "Placeholders: Table on 'Desk': 1 filled, 1 left unset" for an object named Desk. Below it come "Table.icon (Sprite): Sprite" marked filled and "Table.asyncLoader (AsyncLoader): component from Game, left to the set-up" marked unset.

Now add a null GameObject array called rows to that class. Today the condition discards it because an array type is not assignable to Object. I split that condition so a null array is noted as "array, left to the set-up" before the same continue, and the count of unset fields becomes two. An array that exists but is empty is not mentioned, since reading it does not fail the way a null one does. Other skipped kinds, such as numbers, stay out of the report because they have no comparable missing state; a null list is also passed over, which I accept as a limit and which matches the summary's mention of arrays only.

Printing both the declared type and the type of the object assigned is deliberate. Make swaps some declared types for concrete ones, TMP_Text becoming TextMeshProUGUI for example, and seeing both names explains why a placeholder has the type it has. The label also carries the declaring class, because Fill climbs through base types and two levels may use the same private field name.

For failures I catch around the call to Make only, write what had been done so far, then write the field label with the innermost exception message, and rethrow with a bare throw. That keeps the exception type, the wrapping and the stack as callers get them today; unwrapping happens in the printed text alone. Wrapping everything in a new exception that names the field would be more visible, but it would change what a caller catches. With Log null the catch writes nothing and the exception simply passes through.

There is a small cost: the lists and label strings are built even when nobody listens. Fill runs while a scene is being set up and already uses reflection for every field, so I do not think guarding each label is worth the clutter. The writing itself is skipped when Log is null or when no field was filled or left unset, so a fully wired component adds no empty header.

A test should set Log to a StringWriter, fill a small component with one sprite, one project component and one null array, and check the header counts and all three labels. It should repeat the call with Log null and check that the same fields are set. A further case should make a placeholder throw and confirm that the field name is in the text while the exception type reaching the test is unchanged. Since Log is static, each test has to restore its previous value.

@@ -1,6 +1,8 @@
 // Host: helpers for scenes with many plain references (the hub first): blank placeholders for the
 // serialized engine references a set-up leaves unset, and pointing the player's view or hand cursor.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -18,39 +20,82 @@
         private static readonly Assembly StandIn = typeof(GameObject).Assembly;
 
         /// <summary>
+        /// Where Fill reports what it filled and what it left unset; null keeps it silent. Starts as
+        /// standard error when the environment variable PLAY_PLACEHOLDERS is 1, else as null.
+        /// </summary>
+        public static TextWriter Log { get; set; } =
+            Environment.GetEnvironmentVariable("PLAY_PLACEHOLDERS") == "1" ? Console.Error : null;
+
+        /// <summary>
         /// Fills every serialized field of c that is still unset and refers to an engine object with a
         /// blank one named after the field: GameObjects (inactive) and engine components as children
         /// (UI ones under ui when given), sprites, materials, clips, mixer snapshots, and project
         /// sockets (the shared socket assets). Project components, input actions, numbers and arrays
-        /// are left to the set-up. Returns c.
+        /// are left to the set-up. Returns c. With a Log, reports each field it fills and each component,
+        /// asset or array field it leaves unset, with the reason; the set-up may still set those later.
         /// </summary>
         public static T Fill<T>(T c, GameObject ui = null) where T : Component
         {
+            var filled = new List<string>();
+            var unset = new List<string>();
             for (var type = c.GetType(); type != null && type.Assembly != StandIn; type = type.BaseType)
                 foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                    if (!typeof(Object).IsAssignableFrom(f.FieldType) || f.GetValue(c) is Object o && o != null) continue;
-                    var value = Make(f.FieldType, f.Name, c.gameObject, ui);
-                    if (value != null) f.SetValue(c, value);
+                    if (!typeof(Object).IsAssignableFrom(f.FieldType))
+                    {
+                        if (f.FieldType.IsArray && f.GetValue(c) == null) unset.Add(Label(f) + ": array, left to the set-up");
+                        continue;
+                    }
+                    if (f.GetValue(c) is Object o && o != null) continue;
+                    Object value;
+                    string note;
+                    try
+                    {
+                        value = Make(f.FieldType, f.Name, c.gameObject, ui, out note);
+                    }
+                    catch (Exception e)
+                    {
+                        Report(c, filled, unset);
+                        Log?.WriteLine($"Placeholders: {Label(f)} on '{c.gameObject.name}' failed: {e.GetBaseException().Message}");
+                        throw;
+                    }
+                    if (value != null)
+                    {
+                        f.SetValue(c, value);
+                        filled.Add(Label(f) + ": " + value.GetType().Name + (note != null ? ", " + note : ""));
+                    }
+                    else unset.Add(Label(f) + ": " + (note ?? "placeholder came back null"));
                 }
+            Report(c, filled, unset);
             return c;
         }
 
-        private static Object Make(Type t, string name, GameObject owner, GameObject ui)
+        // note: why the result is null, or what is special about it; null when there is nothing to say.
+        private static Object Make(Type t, string name, GameObject owner, GameObject ui, out string note)
         {
+            note = null;
             if (t == typeof(Sprite)) return Assets.Sprite(name);
             if (t == typeof(Material)) return Assets.Material(name);
             if (t == typeof(AudioClip)) return Assets.Clip(name);
             if (t == typeof(AudioMixer)) return Assets.Get<AudioMixer>("Mixer");
             if (t == typeof(AudioMixerSnapshot)) return Assets.Get<AudioMixerSnapshot>(name);
             if (typeof(ScriptableObject).IsAssignableFrom(t) && t.Name.EndsWith("Socket"))
+            {
+                note = "shared asset";
                 return (Object)typeof(Assets).GetMethod(nameof(Assets.Get)).MakeGenericMethod(t).Invoke(null, new object[] { null, null, null });
+            }
             bool isUi = typeof(Graphic).IsAssignableFrom(t) || typeof(Selectable).IsAssignableFrom(t) || t == typeof(RectTransform)
                         || t == typeof(ScrollRect) || t == typeof(LocalizeStringEvent) || t == typeof(TMP_Text);
             var parent = isUi && ui != null ? ui : owner;
             if (t == typeof(GameObject)) return ui != null ? Ui.Node(name, ui, false) : Child(name, owner, owner.transform is RectTransform, false);
-            if (!typeof(Component).IsAssignableFrom(t) || t.Assembly != StandIn && t != typeof(Outline)) return null;
+            if (!typeof(Component).IsAssignableFrom(t) || t.Assembly != StandIn && t != typeof(Outline))
+            {
+                note = typeof(Component).IsAssignableFrom(t)
+                    ? $"component from {t.Assembly.GetName().Name}, left to the set-up"
+                    : "no placeholder for this type";
+                return null;
+            }
             var go = Child(name, parent, isUi || parent.transform is RectTransform, true);
             if (t == typeof(Transform) || t == typeof(RectTransform)) return go.transform;
             if (t == typeof(TMP_Text)) t = typeof(TextMeshProUGUI);
@@ -65,6 +110,17 @@
                 e.OnUpdateString.AddListener(s => text.text = s);
             }
             return component;
+        }
+
+        private static string Label(FieldInfo f) => $"{f.DeclaringType.Name}.{f.Name} ({f.FieldType.Name})";
+
+        // One header for the component, then one line per field; nothing when no field was concerned.
+        private static void Report(Component c, List<string> filled, List<string> unset)
+        {
+            if (Log == null || filled.Count + unset.Count == 0) return;
+            Log.WriteLine($"Placeholders: {c.GetType().Name} on '{c.gameObject.name}': {filled.Count} filled, {unset.Count} left unset");
+            foreach (var line in filled) Log.WriteLine("  filled " + line);
+            foreach (var line in unset) Log.WriteLine("  unset  " + line);
         }
 
         private static GameObject Child(string name, GameObject parent, bool ui, bool active)
